The import dialog always opens on the first nominal size, and the user has to read through the list to find one that is large enough. For relief valves the list often shows only an orifice letter, with no area to judge by. Let the user optionally enter the required Cv, or the required orifice area in mm² for relief valves, and have the smallest listed size that meets it selected. If none is large enough, select the largest and say it is too small. Manual choice must stay possible, with the verdict kept current. Leaving the requirement empty changes nothing.

The size list in the import dialog takes one item per entry in NominalSizes, in list order, and then sets SelectedIndex to 0. That first item has nothing to do with the duty the valve has to serve; it is simply what the catalog lists first. If the user accepts the dialog without touching the list, that size goes out with the import arguments.

The item text helps only partly. A size with an NPS above zero shows its rated Cv, rounded to a whole number by the F0 format. A size without one shows only "Orifice" and its letter, so someone who has calculated an area in mm² needs a separate table to translate it. The number the user most likely has in hand is a required capacity, and the dialog has no place to put it.

Take an entry with sizes of Cv 12, 46 and 110, and a duty that needs Cv 40. Today the dialog opens on the Cv 12 item and stays there until the user scans the list and picks the second. With the new lines, typing 40 selects the Cv 46 size and the line below reads "OK: 87% of Cv 46 used". For a relief valve with orifice areas of 71, 126 and 198 mm², typing 130 selects the 198 mm² orifice and reports 66% used, where today the three items show nothing but letters, assuming those sizes carry no NPS.

I put the requirement in the import dialog because that is where the size is decided. Sorting or filtering the size list would be another route, but the comment above that row says the selected index equals the list index, and the arguments are built on that. Filtering would break the correspondence or force a second mapping. Moving SelectedIndex within the untouched list gives the same help and leaves that rule alone.

Which quantity to compare depends on the category. Relief valves are chosen by orifice area and everything else by Cv, so a single test on ValveCategory.PressureReliefValve decides both the label and the value read. The capacity goes through Convert.ToDouble, because the area is probably absent for some sizes and I want an absent value to count as zero instead of needing its own branch. A size with zero capacity is then never a candidate.

The comparison uses the catalog value, not the rounded text in the list. A size with Cv 45.6 displays as Cv=46, yet it does not meet a requirement of 46, and the dialog moves on to the next larger one. The status line prints the unrounded capacity, so the user can see why a size that looks sufficient in the list is reported as too small.

When nothing is large enough, the simplest behaviour is to leave the selection where it is. That turns out badly, because the text changes one keystroke at a time. Typing 200 against the sizes above passes through 2 and 20, which select Cv 12 and Cv 46, and the final state would depend on how the number was typed. Falling back to the largest size with a known capacity makes the result depend only on the number: 200 ends on Cv 110 with "Too small: Cv 110 is below 200".

The user must still be able to override the suggestion, for instance to match existing piping. The list stays enabled, and a change of selection refreshes the status line without searching again. A hand-picked undersized valve is therefore called too small but not refused. I deliberately do not block the import: the requirement is a selection aid, and an undersized choice may be intentional.

Parsing deserves some care. I use the current culture, since the list formats its numbers that way, and NumberStyles.Float, which accepts a decimal separator but no group separators. With group separators allowed, "2.5" under a culture that groups with a dot could be read as 25, a silent tenfold error in a sizing input. Rejecting it with "Enter a positive number" is safer. Zero, negative values and text take the same path and leave the selection alone.

An empty box is the default and has to be neutral. No search runs, the status reads "(No requirement)", and the first size stays selected exactly as now. The caller that passes the result of GetImportArgs to its handler keeps receiving the same kind of object, and the only difference is which size is selected when a requirement is given. I do not carry the requirement itself into the arguments, as that would need a change to their type for a value that nothing is known to consume.

If the entry has no usable capacity at all, the candidate list is empty and the selection does not move. The status then says that no capacity is listed for the size, which is more honest than calling it too small. Two extra rows also need room, so the form grows from 440 to 500 in height and keeps its width. Ties between sizes that meet the requirement go to the size listed first, because OrderBy is stable and the search takes the first match.

A test should build the dialog for a small entry and pin down the selected index for a requirement that falls between two sizes, one exactly equal to a capacity, and one above the largest. It should also cover sizes listed out of capacity order, a relief valve entry compared by area, and invalid text that leaves the selection in place. The most important check is the plain one: with no requirement entered, the arguments still carry the first size.

@@ -5,10 +5,13 @@
  * whether the entry is a pressure relief valve. ValveImportDialog fills one combo box per option
  * from the entry's lists. GetImportArgs then maps the selected indexes back into those same lists,
  * so the order in which items are added matters. WELNOLIOValveImporter.CreateProperties flattens
- * the resulting ValveImportEventArgs into a name-to-value dictionary.
+ * the resulting ValveImportEventArgs into a name-to-value dictionary. In the import dialog the
+ * user may also type a required Cv (or orifice area for relief valves), which selects the
+ * smallest nominal size that meets it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -118,6 +121,12 @@
         /// </summary>
         private ComboBox _cboSz, _cboTr, _cboMt, _cboCl, _cboEc, _cboAc, _cboFa, _cboPk;
         private TextBox _txtTag;
+        /// <summary>
+        /// Optional required capacity. It only steers the size selection and is not part of the
+        /// import arguments.
+        /// </summary>
+        private TextBox _txtReq;
+        private Label _lblFit;
 
         /// <summary>
         /// Build runs in the constructor, so the controls exist before GetImportArgs is called.
@@ -127,7 +136,7 @@
         private void Build()
         {
             SuspendLayout();
-            Text = "Import — " + _v.Id; Size = new Size(480, 440);
+            Text = "Import — " + _v.Id; Size = new Size(480, 500);
             FormBorderStyle = FormBorderStyle.FixedDialog; StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false; Font = SystemFonts.MessageBoxFont;
             AutoScaleDimensions = new SizeF(96, 96); AutoScaleMode = AutoScaleMode.Dpi;
@@ -138,6 +147,13 @@
             // One item is added per NominalSizes row, in order, so the selected index equals the
             // list index. Rows without an NPS show their orifice letter instead.
             AddRow(tlp, "Size:", _cboSz = ComboB(), ref r); foreach (var s in _v.NominalSizes) _cboSz.Items.Add(s.NPS > 0 ? $"{s.NPS}\" DN{s.DN} Cv={s.CvRated:F0}" : $"Orifice {s.OrificeLetter}"); if (_cboSz.Items.Count > 0) _cboSz.SelectedIndex = 0;
+            // Typing a requirement moves the size selection. Picking a size by hand only refreshes
+            // the verdict, so the user can still override the suggestion.
+            AddRow(tlp, IsRelief ? "Required mm²:" : "Required Cv:", _txtReq = new TextBox { Dock = DockStyle.Fill }, ref r);
+            AddRow(tlp, "Sizing:", _lblFit = new Label { AutoSize = true }, ref r);
+            _txtReq.TextChanged += (o, e) => SelectSizeForRequirement();
+            _cboSz.SelectedIndexChanged += (o, e) => ShowSizing();
+            ShowSizing();
             // "(Default)" sits at index 0, which puts trim i at combo index i+1; GetImportArgs
             // subtracts one to undo this.
             AddRow(tlp, "Trim:", _cboTr = ComboB(), ref r); _cboTr.Items.Add("(Default)"); foreach (var t in _v.AvailableTrimIds) { try { _cboTr.Items.Add(_c.GetTrimById(t).Name); } catch { _cboTr.Items.Add(t); } } _cboTr.SelectedIndex = 0;
@@ -171,6 +187,54 @@
         /// -1.
         /// </summary>
         private ComboBox ComboB() => new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+
+        /// <summary>
+        /// Relief valves are sized by orifice area, every other category by Cv.
+        /// </summary>
+        private bool IsRelief => _v.Category == ValveCategory.PressureReliefValve;
+
+        /// <summary>
+        /// Capacity of the nominal size at list index i, or 0 when the catalog has no value.
+        /// </summary>
+        private double CapacityAt(int i) => IsRelief
+            ? Convert.ToDouble(_v.NominalSizes[i].OrificeAreaMm2) : Convert.ToDouble(_v.NominalSizes[i].CvRated);
+
+        private string DescribeCapacity(double value) => IsRelief ? $"{value} mm²" : $"Cv {value}";
+
+        /// <summary>
+        /// NumberStyles.Float rejects group separators, so "2.5" is never read as 25 in a culture
+        /// that groups digits with a dot.
+        /// </summary>
+        private bool TryGetRequired(out double req) =>
+            double.TryParse(_txtReq.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out req) && req > 0;
+
+        /// <summary>
+        /// Selects the smallest size that meets the requirement, or the largest one when none does.
+        /// Sizes without a capacity are never selected here.
+        /// </summary>
+        private void SelectSizeForRequirement()
+        {
+            if (TryGetRequired(out double req))
+            {
+                var order = Enumerable.Range(0, _cboSz.Items.Count).Where(i => CapacityAt(i) > 0).OrderBy(i => CapacityAt(i)).ToList();
+                int hit = order.FindIndex(i => CapacityAt(i) >= req);
+                if (order.Count > 0) _cboSz.SelectedIndex = order[hit >= 0 ? hit : order.Count - 1];
+            }
+            ShowSizing();
+        }
+
+        /// <summary>
+        /// Compares the selected size with the requirement and shows the verdict.
+        /// </summary>
+        private void ShowSizing()
+        {
+            if (string.IsNullOrWhiteSpace(_txtReq.Text)) { _lblFit.Text = "(No requirement)"; return; }
+            if (!TryGetRequired(out double req)) { _lblFit.Text = "Enter a positive number"; return; }
+            double cap = _cboSz.SelectedIndex >= 0 ? CapacityAt(_cboSz.SelectedIndex) : 0;
+            if (cap <= 0) _lblFit.Text = "No capacity listed for this size";
+            else if (cap < req) _lblFit.Text = $"Too small: {DescribeCapacity(cap)} is below {req}";
+            else _lblFit.Text = $"OK: {100 * req / cap:F0}% of {DescribeCapacity(cap)} used";
+        }
 
         public ValveImportEventArgs GetImportArgs()
         {
